The rainbow bubble's pop cascade cannot be tuned. The 0.1-second delay per step of distance is fixed inside the activation code, and the flood fill always spreads through the whole connected group of a color, however large it is. Designers who want a faster or slower ripple, or a weaker rainbow bubble that only clears bubbles near it, have to change code. The step delay and an optional limit on how far the fill reaches should be settable per prefab in the inspector. Default values must keep today's behaviour exactly.

When the rainbow bubble activates, `Activate` looks at each of its six hex neighbours. For every colored bubble not yet scheduled, it calls `GetConnectedBubblesWithSameColor` and schedules each returned bubble with `SchedulePop(delay + delayModifier * bd.distance)`. Here `delay` is a local `0.0f` and `delayModifier` is a local `0.1f`. Both are declared inside the colored branch, right above the single-color test. The multi-color branch uses them the same way after it merges the per-color results by keeping the larger distance.

The timing of the whole cascade therefore depends on a literal buried in a loop. The reach of the cascade has no bound at all. The breadth-first search in `GetConnectedBubblesWithSameColor` keeps dequeuing and expanding until the queue is empty, so a single rainbow bubble next to a long snake of one color clears the entire snake. That may be exactly what the default booster should do. Still, nothing lets a level designer make a weaker variant, or slow the ripple down so it reads better on screen, without editing the class.

I want two serialized fields next to `artPrefab`. The first is `popDelayPerStep`, initialised to `0.1f`. The second is `maxFloodDistance`, initialised to `0`, and zero or less means unlimited. I pick these initialisers so that existing prefabs behave as before. Unity should give a newly added serialized field its initializer value on prefabs that were saved before the field existed. I still need to check that in the editor on the rainbow prefab after the change. Each field gets a `Tooltip` and a short doc comment explaining the units and the meaning of zero.

For the delay, I replace the two locals with a small private helper, `GetPopDelay(int distance)`, which returns `Mathf.Max(0f, popDelayPerStep) * distance`. Both branches then call the same helper instead of repeating the formula. The clamp means a negative value typed into the inspector gives zero delay rather than a negative one. Whatever `SchedulePop` does with a negative argument is not something I want to depend on. With the default, the value is `0.1f * distance`. The old expression was `0.0f + 0.1f * distance`, and adding zero does not change a float, so the delays are identical to the bit.

For the reach, the limit belongs inside the breadth-first search rather than in `Activate`. One option is to let the search run as it does now and then drop results whose `distance` exceeds the limit. That would give the same set of bubbles, because the search assigns each bubble its shortest hop count. It would also keep walking a huge group only to throw most of it away. So `GetConnectedBubblesWithSameColor` gains an `int maxDistance` parameter. After a bubble is dequeued and added to the result, the search skips expanding its neighbours when `maxDistance > 0 && top.distance >= maxDistance`. The bubble at the limit is still returned and still pops. Nothing beyond it is ever queued.

This cutoff is exact because of how the queue works. `q` is used first in, first out: items are removed at index 0 and appended at the end, so distances come out in non-decreasing order. A bubble is only queued once, because the `addedBubbles` and `qCheck` checks stop repeats. It is therefore queued from its nearest already-dequeued neighbour, and its recorded distance is its shortest same-color path from the seed. Every bubble within `maxDistance` hops has a predecessor at a smaller distance, and that predecessor is expanded, so it is found. Every bubble beyond the limit would need a predecessor at exactly `maxDistance` to be expanded, and that no longer happens.

I pass the field in as a parameter instead of reading it inside the search. This keeps the search a plain function of its inputs, with the limit visible at every call site. The method is private, so the new parameter breaks no callers outside the class. There are two call sites, the single-color branch and the per-color loop in the multi-color branch, and both pass `maxFloodDistance`. The doc comment on the search has to say that a positive `maxDistance` stops expansion at that hop count and that zero or less means no limit. Otherwise it would still describe the old unbounded behaviour.

Several comments become false and need mending. The one above the single-color branch says the delay is 0.1 seconds per step. It now has to say that the step comes from `popDelayPerStep`, that 0.1 is the default, and that the fill stops at `maxFloodDistance` when that is positive. Its worked example, three steps giving 0.3 s and the seed at 0 s, stays true for the default. The multi-color comment's example ends with "which gives a 0.2 s delay", which now holds only for the default step, so I qualify it. I also note there that each color's flood obeys the same limit. Because the merge takes the maximum of distances that are each at most the limit, the kept distance never exceeds it either.

As an example, take a straight run of five red bubbles starting at a neighbour of the rainbow bubble. Today the search returns them at distances 0 through 4, and they pop at 0, 0.1, 0.2, 0.3 and 0.4 seconds. With the default fields, the new code gives exactly the same five bubbles and the same five delays. With `popDelayPerStep` set to 0.15 and `maxFloodDistance` set to 2, only the first three are returned and they pop at 0, 0.15 and 0.3 seconds. The fourth and fifth stay on the board. They are not scheduled and keep whatever state they had.

For a multi-color neighbour that is red and blue with `maxFloodDistance` 1, suppose some bubble is one hop away through red and two hops away through blue. The blue flood does not return it, because its blue distance exceeds the limit. The red flood returns it at distance 1, so the dictionary holds 1 and it pops after one step. Without the limit it would end up at 2, as the comment says. This is the intended reading: a bubble pops if any of the colors reaches it within the limit.

Several things do not change. Uncolored poppable neighbours still pop with `SchedulePop(0f, baseBubble.isChainable)`, since they are direct neighbours and no flood is involved. The rainbow bubble still schedules its own pop after the loop. The early returns in the search for a start bubble with no color or that is not poppable stay as they are. Neighbours that are off the grid or already scheduled are still skipped. I deliberately do not apply the step delay to those uncolored neighbours. The step delay is about distance along a color chain, and they have none.

A limit of 1 is worth thinking through. It means the seed and its direct same-color neighbours pop, and nothing further. The limit counts from each seeding neighbour, not from the rainbow bubble itself, which matches how `distance` is already measured and how the delay example is phrased. I say this in the field's doc comment so designers do not expect the rainbow bubble's own cell to be step zero.

A test should pin the default behaviour first. With the initializers untouched, a five-long single-color run yields distances 0 to 4 and delays in 0.1 steps, the same as before. It should then check that `maxFloodDistance` 2 returns exactly the bubbles at distances 0, 1 and 2 and leaves the rest unscheduled. A negative `popDelayPerStep` should give every bubble a delay of zero. For the multi-color case with a limit, no scheduled delay should exceed `popDelayPerStep * maxFloodDistance`.

@@ -18,6 +18,22 @@
         [SerializeField]
         private GameObject artPrefab;
 
+        /// <summary>
+        /// Seconds added to a bubble's pop delay for each step of distance from the neighbour that
+        /// seeds its flood fill. The seed itself always pops at 0 s. Negative values act as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of pop delay added per step of distance from the seed bubble.")]
+        private float popDelayPerStep = 0.1f;
+
+        /// <summary>
+        /// Furthest distance, in steps from the neighbour that seeds a flood fill, that the fill
+        /// reaches. Bubbles further away are left on the board. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum flood fill distance from the seed bubble. 0 or less means unlimited.")]
+        private int maxFloodDistance = 0;
+
         #endregion
 
         #region Public Properties
@@ -78,19 +94,19 @@
 
                         if (v.bubbleColorMask.HasColor())
                         {
-                            // Pop delay is 0.1 seconds per step of distance from the neighbour
-                            // that seeds the fill. For example, a bubble three steps away pops
-                            // after 0.3 s, and the seed itself pops at 0 s.
-                            float delay = 0.0f;
-                            float delayModifier = 0.1f;
+                            // Pop delay grows by `popDelayPerStep` seconds (0.1 by default) per
+                            // step of distance from the neighbour that seeds the fill. With the
+                            // default, a bubble three steps away pops after 0.3 s, and the seed
+                            // itself pops at 0 s. The fill stops at `maxFloodDistance` steps when
+                            // that is positive.
                             if (v.bubbleColorMask.IsSingleColor())
                             {
                                 List<BubbleDistance> closeBubbles =
-                                    GetConnectedBubblesWithSameColor(v, v.bubbleColorMask);
+                                    GetConnectedBubblesWithSameColor(v, v.bubbleColorMask, maxFloodDistance);
                                 foreach (BubbleDistance bd in closeBubbles)
                                 {
                                     bd.bubble.wasPoppedBy = PopCondition.BubbleType;
-                                    bd.bubble.SchedulePop(delay + delayModifier * bd.distance);
+                                    bd.bubble.SchedulePop(GetPopDelay(bd.distance));
                                 }
                             }
                             else
@@ -98,12 +114,14 @@
                                 // A multi-color neighbour floods once for each of its colors. A
                                 // bubble reached by more than one of those floods keeps the larger
                                 // distance. For example, a bubble at distance 1 through red and
-                                // distance 2 through blue ends up at 2, which gives a 0.2 s delay.
+                                // distance 2 through blue ends up at 2, which gives a 0.2 s delay
+                                // with the default step. Each color's flood obeys the same
+                                // distance limit, so the kept distance never exceeds it.
                                 Dictionary<IBubble, BubbleDistance> bubbleDistanceDict = new Dictionary<IBubble, BubbleDistance>();
                                 var enumerable = v.bubbleColorMask.GetEnumerable();
                                 foreach (BubbleColorMask mask in enumerable)
                                 {
-                                    List<BubbleDistance> closeBubbles = GetConnectedBubblesWithSameColor(v, mask);
+                                    List<BubbleDistance> closeBubbles = GetConnectedBubblesWithSameColor(v, mask, maxFloodDistance);
                                     foreach (BubbleDistance bd in closeBubbles)
                                     {
                                         if (bubbleDistanceDict.ContainsKey(bd.bubble))
@@ -122,7 +140,7 @@
                                 {
                                     BubbleDistance bd = kvp.Value;
                                     bd.bubble.wasPoppedBy = PopCondition.BubbleType;
-                                    bd.bubble.SchedulePop(delay + delayModifier * bd.distance);
+                                    bd.bubble.SchedulePop(GetPopDelay(bd.distance));
                                 }
                             }
                         }
@@ -173,12 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the pop delay, in seconds, for a bubble `distance` steps from the seed of its
+        /// flood fill. A negative `popDelayPerStep` is treated as zero.
+        /// </summary>
+        private float GetPopDelay(int distance)
+        {
+            return Mathf.Max(0f, popDelayPerStep) * distance;
+        }
+
+        /// <summary>
         /// Runs a breadth-first search that returns the start bubble at distance 0, followed by
         /// every reachable poppable bubble that is not yet scheduled and matches `testColor`, each
         /// with its hop count. The start bubble itself is not tested against `testColor`. If the
-        /// start bubble has no color or is not poppable, the method returns an empty list.
-        /// </summary>
-        private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble, BubbleColorMask testColor)
+        /// start bubble has no color or is not poppable, the method returns an empty list. When
+        /// `maxDistance` is positive, bubbles at that hop count are returned but not expanded, so
+        /// nothing further than `maxDistance` is returned. Zero or less means no limit.
+        /// </summary>
+        private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble, BubbleColorMask testColor, int maxDistance)
         {
             List<BubbleDistance> retBubbleList = new List<BubbleDistance>();
             HashSet<IBubble> addedBubbles = new HashSet<IBubble>();
@@ -213,6 +242,13 @@
 
                 q.RemoveAt(index: 0);
                 qCheck.RemoveAt(index: 0);
+
+                // A bubble at the distance limit is still returned, but its neighbours are not
+                // explored, so nothing further than `maxDistance` joins the fill.
+                if (maxDistance > 0 && top.distance >= maxDistance)
+                {
+                    continue;
+                }
 
                 top.bubble.Position.GetNeighborsNonAlloc(neighbors);
                 foreach (VectorHex neighbor in neighbors)
